The power-projector stage and number share one packed int, but their setters do not mask what they are given. A stage above 255 or any negative stage overwrites the number, and a number above 255 leaves stray bits that later writes never clear and that get saved. Each setter should change only its own byte, whatever value arrives.

The PVStage and PVNum properties share m_iPV. The stage sits in bits 0..7 and the number in bits 8..15. Both getters mask correctly. The setters clear their own byte with `~0x00ff` or `~0xff00` and then OR in the raw value. Nothing limits that value to a byte. The existing comments say the value "must be 0..255", but nothing enforces it. Since m_iPV is written to the save data as a raw int, any damage is also saved.

Some examples show the damage. Start from m_iPV 0x0205, which is stage 5 and number 2, and set PVStage to 260 (0x104). Today the result is 0x0200 | 0x0104 = 0x0304, so PVNum silently becomes 3. Setting PVStage to -1 on 0x0305 gives 0x0300 | -1 = -1, so both properties read 255. Setting PVNum to 256 on 0x0005 gives 0x10005. PVNum then reads 0, and bit 16 stays set. Later PVNum writes mask with `~0xff00`, which keeps bit 16, so the stray bit is never cleared and is saved every time.

The fix is to mask the incoming value to its byte and to keep only the other field's byte from m_iPV. I could throw on out-of-range input instead, or clamp it. Throwing would add an exception that callers such as the coordinate screen do not expect today. Clamping would make -1 become 0, which is arbitrary. Masking with 0x00ff behaves like storing a byte, which is what the field is. It never touches the other field, and every value in 0..255 gives exactly the same result as now. I also keep `0xff00` or `0x00ff` of the old value rather than using the inverted masks. That way any bits above 15 are dropped on the next write, instead of surviving forever.

With the change, the examples read as follows. On 0x0205, PVStage 260 gives 0x0200 | 0x04 = 0x0204, so the stage is 4 and the number stays 2. On 0x0305, PVStage -1 gives 0x03ff, so the stage is 255 and the number stays 3. On 0x0005, PVNum 256 gives 0x0005, so the number is 0 and no high bit is set. The stored format does not change: m_iPV is still one int in the same place. Old saves that already carry stray high bits still read the same, because the getters ignore those bits. The bits are simply cleared the first time either setter runs. The two setter comments describe the old hazard, so they need to describe the masking instead. The summary above PVStage stays true as written.

A test should set PVNum to 2 and then PVStage to 260, and check that PVNum is still 2 and PVStage is 4. It should check that PVStage -1 leaves PVNum alone. It should also check that PVNum 256 followed by a GetArray/SetArray round trip gives PVNum 0 and leaves PVStage unchanged. Plain values such as stage 3 and number 2 must still read back as 3 and 2.

@@ -212,8 +212,9 @@
 		}
 		set
 		{
-			// value is ORed in unmasked, so it must be 0..255 or it spills into PVNum.
-			m_iPV = (m_iPV & ~0x00ff) | value;
+			// Only the low 8 bits of value are kept, so an out-of-range value wraps instead of
+			// spilling into PVNum. Bits above 15 are cleared.
+			m_iPV = (m_iPV & 0xff00) | (value & 0x00ff);
 		}
 	}
 
@@ -225,8 +226,9 @@
 		}
 		set
 		{
-			// value must be 0..255; larger values spill past bit 15.
-			m_iPV = (m_iPV & ~0xff00) | (value << 8);
+			// Only the low 8 bits of value are kept, so nothing is written past bit 15 and
+			// PVStage is never touched. Bits above 15 are cleared.
+			m_iPV = (m_iPV & 0x00ff) | ((value & 0x00ff) << 8);
 		}
 	}
 
